The pack-opening view only works cleanly for one opening. After that, the cards it made are still under the card parent, a hidden result message stays hidden, the skip flag and result state keep their last values, and loading another pack image loses track of the previous atlas, so it is never unloaded.

Callers need a way to ready the same view for another pack: clear its cards except any moved elsewhere, show the message again, free the atlas, clear the skip flag and start from a state they choose. Animators and the skip button stay with callers, and existing flows must behave as they do now.

The view is written as if it lives for exactly one opening. Everything it does to itself goes in one direction: cards are instantiated under cardParent, getObj is switched off, an atlas is stored in the at field, and the click handlers set skipButtonClick or resultState. The only place that undoes any of this is OnDestroy, and it undoes just the atlas. A caller that wants to show a second pack has to throw the object away and build a new one, or clean up by hand through the public fields.

Cleaning up by hand does not fully work, because the at field is private. At the start of a load the coroutine sets at to null so that the field reflects only the new result. If the field still holds an atlas from an earlier load, that reference is lost without any call to UnLoad. OnDestroy later finds only the newest atlas, so the earlier one is never unloaded by this view.

The cards have a similar problem. Two of the SetPlayerCard overloads instantiate the prefab and hand the result on as a component, and the third returns the bare object. None of them records what was created. From outside, a caller could walk the children of cardParent, but it could not tell the cards the view made from anything else living there. At least one other flow does put its own card under that parent with a separate loader, so wiping every child would be wrong.

That settles the shape of the solution. I want one public method, PrepareNextOpening, that brings the view back to a startable condition, and I want the view to remember just enough to do that accurately. The memory is a list of the cards it created and a flag saying that it hid getObj. Everything else it needs is already in fields.

The obvious alternative is to make the coroutine unload whatever at holds before clearing it. That fixes only the atlas and leaves old cards, the hidden message and the stale flags behind. It also changes what happens for a caller that loads twice today without asking for any release. I prefer to leave the load itself alone and say in its comment that a view being reused has to be prepared first. The release then happens only where a caller requests it.

The unloading logic already exists in OnDestroy, including the step that clears the field so a repeat call finds nothing. I move it behind a private ReleasePackAtlas and call that from both places. For destruction nothing changes: a held atlas is unloaded by its name, and a null field means no call. Between openings there is one extra concern, because packSprite may still be drawing from the atlas about to go. The new method therefore sets packSprite.atlas to null first, but only when it is the same atlas as at. A pack image that came from some other atlas is left as it is.

For the cards I route all three overloads through a small private AddCard, which calls NGUITools.AddChild with the same parent and prefab as now, adds the result to the list and returns it. The callers of the overloads get the same object they get today. The clearing step then goes through the list and destroys each entry, and finally empties the list.

Two kinds of entry must be skipped there. A caller may have destroyed a card itself, in which case Unity's null comparison reports it as gone. A caller may also have moved a card out from under cardParent, for example to keep it on a result page; that card no longer belongs to this view, so IsChildOf decides whether it is destroyed. Moving the object is a natural way to claim it, and it needs no extra call or parameter.

The result message needs a little care as well. Simply switching getObj on during preparation would be wrong if it was inactive for some other reason. So SetResultMassage now deactivates it only when activeSelf is true, and records that it did so. When the object is already inactive, skipping SetActive(false) makes no difference to the result. A second call with a non-zero type in the same opening finds the object inactive and leaves the recorded flag set, so the restore still happens later.

For resultState I take the starting value as a parameter rather than picking one. The field is public, so its starting value may be set in the inspector, and falling back to the enum's zero value would be a guess. The scout animation flow already writes ScoutResultState.Next into this field itself, so the callers clearly deal in these values. skipButtonClick needs no such choice: it is a plain flag, and false is the only sensible start.

I leave animatorTargets and skipButton out on purpose. The flows that use this view already loop over the animators and toggle the skip button themselves. Rewinding the animators here could start the pack animation while the next image is still loading, with nothing on packSprite. The method's comment says that both remain with the caller. Timing matters too: the method must not run while CoLoadPackAsset is in progress, since that coroutine would store its atlas after the release, so the comment states this as well.

Take a view that loads an atlas named PackA, creates one card, and calls SetResultMassage(1). Under the present lines, starting a load of PackB sets at to null, PackA is never passed to UnLoad, the first card stays beside the second, and getObj remains inactive even if the second opening calls SetResultMassage(0). Under the new lines, a call to PrepareNextOpening in between destroys the first card, activates getObj, detaches packSprite, calls UnLoad with PackA and leaves at null. The PackB load then starts clean, and OnDestroy later unloads PackB.

As a second case, suppose the first opening creates cards A and B and the caller moves B to another parent. Preparation destroys A, leaves B alone and empties the list, so a further preparation does not touch B even if it is later moved back. If getObj was inactive before SetResultMassage(1), the flag stays false and preparation leaves the object inactive.

A test should pin down those outcomes: the created card gone after a frame, since Destroy takes effect at the end of it; a moved card and a foreign child of cardParent both surviving; getObj active again only when this class hid it; skipButtonClick false and resultState equal to the argument. It should also check that preparing twice in a row is harmless, and that a view which never calls the new method still unloads its atlas once on destruction. What remains to be checked is how AtlasManager treats an atlas that another screen is using at the same moment, but that question already exists for the unload in OnDestroy.

@@ -2,7 +2,9 @@
  * Drives the pack-opening view. It picks or loads the pack image shown on packSprite, fills the
  * result message sprites, and instantiates player, manager or plain card prefabs under cardParent.
  * CoLoadPackAsset loads an atlas through AtlasManager and keeps it in the at field, and OnDestroy
- * unloads that same atlas, so the field links loading and release. The click handlers do no work
+ * unloads that same atlas, so the field links loading and release. PrepareNextOpening releases it
+ * between two openings and also clears the created cards, the hidden message and the flags, so that
+ * one view can show several packs in a row. The click handlers do no work
  * themselves; they only set skipButtonClick or resultState, which other code reads through these
  * public fields.
  */
@@ -32,10 +34,21 @@
         public ScoutResultState resultState;
         ScoutDefines scoutDefines;
         /// <summary>
-        /// Holds the atlas loaded by CoLoadPackAsset. While it is non-null, OnDestroy still has to
-        /// unload it by name.
+        /// Holds the atlas loaded by CoLoadPackAsset. While it is non-null, PrepareNextOpening or
+        /// OnDestroy still has to unload it by name.
         /// </summary>
         private UIAtlas at;
+
+        /// <summary>
+        /// Cards instantiated by the SetPlayerCard overloads since the last PrepareNextOpening.
+        /// Objects that other code puts under cardParent are not listed here.
+        /// </summary>
+        private List<GameObject> createdCards = new List<GameObject>();
+
+        /// <summary>
+        /// True while getObj is inactive because SetResultMassage hid it.
+        /// </summary>
+        private bool getObjHidden;
 
         /// <summary>
         /// パックを選択した場合スキップ可能フラグ
@@ -47,6 +60,78 @@
         /// it loads in this field.
         /// </summary>
         public void OnDestroy()
+        {
+            ReleasePackAtlas();
+        }
+
+        /// <summary>
+        /// 次のパック開封の準備
+        /// Brings the view back to a state from which another pack can be opened. Call it after one
+        /// opening has finished and before CoLoadPackAsset is started for the next one. It must not
+        /// run while CoLoadPackAsset is still in progress, because that coroutine would store its
+        /// atlas after the release done here.
+        /// The animators and the skip button are not touched; the caller keeps driving them through
+        /// animatorTargets and skipButton.
+        /// </summary>
+        /// <param name="startState">State in which the next opening begins</param>
+        public void PrepareNextOpening(ScoutResultState startState)
+        {
+            ClearCreatedCards();
+            RestoreResultMassage();
+
+            // The sprite must not keep drawing from an atlas that is about to be unloaded. A sprite
+            // that uses another atlas, such as one from packStocker, is left as it is.
+            if (at != null && packSprite.atlas == at)
+            {
+                packSprite.atlas = null;
+            }
+            ReleasePackAtlas();
+
+            skipButtonClick = false;
+            resultState = startState;
+        }
+
+        /// <summary>
+        /// Destroys the cards created by this view that are still under cardParent.
+        /// </summary>
+        private void ClearCreatedCards()
+        {
+            foreach (GameObject card in createdCards)
+            {
+                // The caller may have destroyed the card already.
+                if (card == null)
+                {
+                    continue;
+                }
+
+                // A card moved out of cardParent now belongs to whoever moved it.
+                if (!card.transform.IsChildOf(cardParent.transform))
+                {
+                    continue;
+                }
+
+                Destroy(card);
+            }
+
+            createdCards.Clear();
+        }
+
+        /// <summary>
+        /// Shows getObj again, but only if SetResultMassage was what hid it.
+        /// </summary>
+        private void RestoreResultMassage()
+        {
+            if (getObjHidden)
+            {
+                getObj.SetActive(true);
+                getObjHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the atlas held in the field, if there is one.
+        /// </summary>
+        private void ReleasePackAtlas()
         {
             if (at!=null)
             {
@@ -84,7 +169,8 @@
         /// </summary>
         public IEnumerator CoLoadPackAsset(ScoutPackImageSpec scoutPackImageSpec)
         {
-            // Reset so that the field reflects only the result of this load.
+            // Reset so that the field reflects only the result of this load. Nothing is unloaded
+            // here, so a view that is used again has to go through PrepareNextOpening first.
             at = null;
             string atName = string.Empty;
             string packName = string.Empty;
@@ -149,7 +235,13 @@
             }
             else
             {
-                getObj.SetActive(false);
+                // Remember the hide only when it happens here, so that PrepareNextOpening does not
+                // show an object that was already inactive for another reason.
+                if (getObj.activeSelf)
+                {
+                    getObj.SetActive(false);
+                    getObjHidden = true;
+                }
             }
         }
 
@@ -165,9 +257,7 @@
             var playerInfoExtends = new PlayerInfoExtends();
             playerInfoExtends.playerInfo = playerInfo;
 
-            // AddChild instantiates the prefab under cardParent, so the new card takes that
-            // parent's layer and layout.
-            GameObject obj = NGUITools.AddChild(cardParent, go);
+            GameObject obj = AddCard(go);
             BigCardValues bigCardValues = obj.GetComponent<BigCardValues>();
             // プレイヤーのカード画像を差し替える
             bigCardValues.SetPlayerImage(bigCardTexture);
@@ -196,7 +286,7 @@
             var managerInfoExtends = new ManagerCard();
             managerInfoExtends.BaseManagerCard(info.managerId);
 
-            GameObject obj = NGUITools.AddChild(cardParent, go);
+            GameObject obj = AddCard(go);
             BigManagerCardValues bigManagerCardValues = obj.GetComponent<BigManagerCardValues>();
             // プレイヤーのカード画像を差し替える
             bigManagerCardValues.SetManagerImage(bigCardTexture);
@@ -211,11 +301,24 @@
 
         /// <summary>
         /// This overload only instantiates the prefab under cardParent and returns it, leaving all
-        /// data setup to the caller.
+        /// data setup to the caller. PrepareNextOpening destroys the returned object unless it has
+        /// been moved out of cardParent by then.
         /// </summary>
         public GameObject SetPlayerCard(GameObject go )
         {
-            return NGUITools.AddChild(cardParent, go);
+            return AddCard(go);
+        }
+
+        /// <summary>
+        /// Instantiates a card prefab and records it, so that PrepareNextOpening can clear it.
+        /// </summary>
+        private GameObject AddCard(GameObject prefab)
+        {
+            // AddChild instantiates the prefab under cardParent, so the new card takes that
+            // parent's layer and layout.
+            GameObject card = NGUITools.AddChild(cardParent, prefab);
+            createdCards.Add(card);
+            return card;
         }
 
         /// <summary>
